The obstacle texture is sized once at start, and the camera's view rectangle is handed to the lights only when someone calls SetupLightSprite. If the player resizes the window, the texture keeps its old size and shape, so a wider screen has edges with no obstacle data. If the obstacle camera moves or zooms, the picture follows it but the rectangle does not, and obstacles no longer line up with the lights.

Please keep the texture and the rectangle matched to the current screen and camera view while the game runs. The start-up delay and existing callers must keep working as they do.

The lights depend on two things agreeing: the picture in _ObstacleTex and the world rectangle that SetupLightSprite writes into LightMesh. At present each is fixed at its own moment. The texture is created when obstacleTexture is still null, from the camera's pixel size at that time, and the rectangle is a snapshot of position, orthographicSize and aspect taken when the method is called. Nothing in this component revisits either one.

The picture itself is not frozen, which makes the mismatch worse. The camera is left with enabled set to true and obstacleTexture as its target, so Unity keeps drawing into that texture every frame, in addition to the explicit Render call after the 1.1-second wait. When the camera moves, the new view reaches the texture straight away, while LightMesh still holds the old origin and size.

Take a window that starts at 1024 by 768. Halving and flooring gives a 512 by 384 texture, and a camera aiming at it has an aspect of about 1.333. With orthographicSize 5 the rectangle is 10 high and about 13.33 wide. If the window then becomes 1920 by 1080, the present lines change nothing: the texture is still 512 by 384 and the camera still covers about 13.33 units, although a view of the same height filling that screen is about 17.78 wide. Roughly 2.2 units on each side have no obstacle data. With the new lines, the next LateUpdate makes a 960 by 540 texture, the aspect becomes about 1.778, and the rectangle becomes about 17.78 by 10.

Movement is the second example. Suppose SetupLightSprite ran with the camera at x = 0, and the camera then moves to x = 3. A wall at x = 3 is now drawn in the middle of the texture, but LightMesh still says the view is centred on 0, so a lookup built from that rectangle lands about 0.225 of the texture width to the right for the 13.33-wide view. With the change, the recorded origin differs from the current position, and the origin handed to LightMesh becomes x = 3 in the same frame.

The obvious alternative is to let callers ask for a refresh. ShadowMapCombiner already fetches this component from the obstacle camera and calls SetupLightSprite, so it could call it more often. But a caller would then have to know about window resizes and about how this component sizes its texture, which is this component's own business. I prefer that it watches the inputs it already reads. Rebuilding everything each frame would also work, but it would allocate a texture per frame for nothing, so I compare against remembered values instead.

Reading the new size has a trap. While a render texture is the target, the camera's pixelWidth and pixelHeight describe that texture and not the screen. Measuring without clearing the target would turn 512 by 384 into 256 by 192, halving again on every resize. So ResizeObstacleTexture sets targetTexture to null first, lets the normal creation path measure the screen, and then sets the new target. No rendering happens between those two assignments, so the camera never draws to the visible screen. For the same reason I watch Screen.width and Screen.height to detect the resize, not the camera's own numbers.

The 1.1-second delay has to survive. It is there so that obstacles exist before the first published picture. If the window is resized during the wait, I replace the texture and retarget the camera but publish nothing; the coroutine later uses whatever obstacleTexture holds by then. After the first publication, a resize has to draw and publish again at once, because the global would otherwise keep pointing at a texture that is about to be destroyed. The obstacleTexPublished flag separates the two cases.

To draw from both places I pull the target, culling mask, Render and SetGlobalTexture steps out of the coroutine into DrawObstacleTexture, in the same order. The coroutine waits, calls it, and sets the flag. Start-up therefore produces the same picture at the same time as before. The old texture is released and destroyed only after the replacement is in place, since repeated resizing would otherwise pile up texture objects.

The rectangle should only be kept current once somebody has asked for it. LightMesh's fields are static, and a component nobody called SetupLightSprite on should not begin writing to them. So the method itself records the position and the size and aspect pair and sets lightSpriteReady, and LateUpdate acts only when that flag is set. The values it writes for a given camera state are unchanged, so the existing call gets what it gets today. If it runs before the target is assigned, a small aspect difference caused by flooring is corrected afterwards too.

Another script could switch the camera off to save work after the first draw. Then Unity no longer refreshes the picture, and moving only the rectangle would create the very mismatch I want to remove. In that case LateUpdate draws explicitly before it updates the rectangle. When the camera is active and enabled I leave the drawing to Unity, so a moving camera costs no second render, apart from the single one a resize makes.

Two more edges concern the resize check. A minimised window may report a tiny or zero size, and halving 1 gives 0, which is not a usable texture dimension, so sizes below 2 are ignored and the old texture stays until the window comes back. Also, obstacleTexture is public and is only created when null, so something else may supply it. The source size is recorded only when this component creates the texture; a supplied one leaves sourceWidth at 0 and is never replaced or destroyed by a resize.

I choose LateUpdate because it sees camera moves made in Update in the same frame. A script that moves the camera in its own LateUpdate may be noticed one frame late, depending on execution order. It still has to be checked when LightMesh reads its static fields: if it does so in Update, it works with the previous frame's rectangle, and if it computes coordinates only once, it probably needs a rebuild of its own to benefit. Neither case is worse than a rectangle that never moves. The program's obstacle camera prefab carries Camera and ShadowLightEffect together, so their lifetimes probably match.

A test should start at 1024 by 768, resize to 1920 by 1080 after the first publication, and expect a 960 by 540 texture that is both the camera's target and the global _ObstacleTex. Resizing during the wait should leave the global unset until the delay ends. Moving and zooming the camera after SetupLightSprite should change LightMesh's fields by the next frame, and without that call they should stay untouched. A disabled camera that is moved should yield a fresh picture, and a supplied texture should survive a resize.

@@ -3,7 +3,9 @@
  * into a half-resolution texture. That texture is published to all shaders as the global
  * _ObstacleTex. Start creates the texture, sets the camera to clear to transparent black and
  * target it, then starts the delayed render. SetupLightSprite copies the camera's world view
- * rectangle into LightMesh's static fields for UV calculation.
+ * rectangle into LightMesh's static fields for UV calculation. After that, LateUpdate keeps both
+ * current: a new screen size gets a new texture, drawn and published again, and a moved or zoomed
+ * camera gets its rectangle copied again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 	public RenderTexture obstacleTexture;//存储最终变色障碍的渲染纹理
 
 	private Shader shadowShader;		//变色障碍最终效果shader
+
+	// Screen size the texture was created for. Stays 0 when the texture was supplied from outside.
+	private int sourceWidth;
+	private int sourceHeight;
+	private bool obstacleTexPublished;	// true once the delayed first render has been published
+
+	// Camera view last copied to LightMesh: position, then orthographic size and aspect.
+	private bool lightSpriteReady;
+	private Vector3 viewOrigin;
+	private Vector2 viewShape;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -35,10 +48,37 @@
 		StartCoroutine("RenderObstacleTex");
 	}
 
+	// Runs after every Update, so camera moves made there are picked up in the same frame.
+	void LateUpdate()
+	{
+		// A minimised window can report a size too small to halve; the old texture is kept then.
+		bool sizeChanged = Screen.width != sourceWidth || Screen.height != sourceHeight;
+		if (sourceWidth > 0 && sizeChanged && Screen.width > 1 && Screen.height > 1)
+		{
+			ResizeObstacleTexture();
+		}
+
+		Vector2 shape = new Vector2(obstacleCamera.orthographicSize, obstacleCamera.aspect);
+		bool viewChanged = obstacleCamera.transform.position != viewOrigin || shape != viewShape;
+		if (lightSpriteReady && viewChanged)
+		{
+			// An enabled camera redraws by itself; a disabled one would leave the old view behind.
+			if (obstacleTexPublished && !obstacleCamera.isActiveAndEnabled)
+			{
+				DrawObstacleTexture();
+			}
+			SetupLightSprite();
+		}
+	}
+
 	public void SetupLightSprite()
 	{
 		//为粒子的shader提供摄像机世界矩形视图大小；
 		LightMesh.obstacleCameraOrigin = obstacleCamera.transform.position;
+		// Remembers the copied view, so LateUpdate can tell when it is out of date.
+		viewOrigin = obstacleCamera.transform.position;
+		viewShape = new Vector2(obstacleCamera.orthographicSize, obstacleCamera.aspect);
+		lightSpriteReady = true;
 		// orthographicSize is half the view height. Size 5 with a 16:9 aspect gives a height of 10
 		// and a width of about 17.78.
 		LightMesh.obstacleCameraSize.y = (2 * obstacleCamera.orthographicSize);
@@ -61,11 +101,37 @@
 		if (obstacleTexture == null)
 		{
 			obstacleTexture = CreateRenderTexture();
+			sourceWidth = Screen.width;
+			sourceHeight = Screen.height;
+		}
+	}
+
+	// Replaces the texture with one that fits the current screen size.
+	private void ResizeObstacleTexture()
+	{
+		RenderTexture oldTexture = obstacleTexture;
+
+		obstacleCamera.targetTexture = null;
+		obstacleTexture = null;
+		CreateMaterialsIfNeeded();
+		obstacleCamera.targetTexture = obstacleTexture;
+
+		// Before the first publication the delayed render still does this.
+		if (obstacleTexPublished)
+		{
+			DrawObstacleTexture();
+		}
+
+		if (oldTexture != null)
+		{
+			oldTexture.Release();
+			Destroy(oldTexture);
 		}
 	}
 
 	private RenderTexture CreateRenderTexture()
 	{
+		// While a render texture is the target, these report its size instead of the screen's.
 		int width = obstacleCamera.pixelWidth;
 		int height = obstacleCamera.pixelHeight;
 
@@ -92,6 +158,15 @@
 		// obstacles, when both start together.
 		yield return new WaitForSeconds(1.1f);
 
+		DrawObstacleTexture();
+		obstacleTexPublished = true;
+
+		yield return null;
+	}
+
+	// Draws the obstacle layers into the current texture and publishes it to all shaders.
+	private void DrawObstacleTexture()
+	{
 		obstacleCamera.targetTexture = obstacleTexture;
 
 		// Restricts the render to the obstacle layers just before drawing.
@@ -102,8 +177,6 @@
 
 
 		Shader.SetGlobalTexture("_ObstacleTex", obstacleTexture);
-
-		yield return null;
 	}
 
 	//设置变色障碍摄像机属性
@@ -115,6 +188,7 @@
 		obstacleCamera.clearFlags = CameraClearFlags.SolidColor;
 		obstacleCamera.rect = new Rect(0f, 0f, 1f, 1f);
 		obstacleCamera.targetTexture = obstacleTexture;
+		// Left enabled, so Unity also redraws the texture every frame.
 		obstacleCamera.enabled = true;
 		obstacleCamera.allowHDR = false;
 	}
